A camera blend follows its destination while it runs, but treats its starting camera as a snapshot: position, rotation, distances and field of view are taken once and then stay fixed. When the starting camera is itself moving, for instance tracking something, the view loses that motion the moment the blend begins. Let a caller choose, per blend, to have the starting side followed live as well, whichever easing variant is used. This must be off unless asked for, so existing blends look exactly as they do now, and it should be possible to turn it off mid-blend.

Both easing variants of Do open the same way. They read Position, Rotation, Distance, ListenerDistance and FOV from a_from into locals, and the same assignments set the blend's own fields. Every pass then interpolates from those locals to whatever a_to reports at that moment. The summary comment says so plainly: the from values are captured when the iterator first advances, and the to values are read every frame so that a moving target is followed. One end of the blend is live and the other is a snapshot.

For a starting camera that stands still, the snapshot is right and costs nothing. For one that is moving it is a poor fit. Until the blend starts, the view carries the source's motion; once it starts, that motion is gone, because nothing reads a_from again. The only movement left comes from the weight and from the target. With an ease that starts slowly, such as the SineInOut default in the fields, the weight barely changes at first, so a tracking view comes almost to a halt before it sets off.

Numbers make this concrete. Take a blend of 1 second with linear easing, a source at x = 0 moving at 2 units per second, and a target resting at x = 10. At 0.25 seconds the weight is 0.25. The present code interpolates from 0 to 10 and gives 2.5, although the source has by then reached 0.5. With the starting side followed, the interpolation runs from 0.5 to 10 and gives 2.875. At 0.5 seconds the two results are 5 and 5.5.

The case that matters more is two cameras tracking the same thing. Let the target also move at 2 units per second, so that at 0.25 seconds it is at 10.5. Today the result is a quarter of 10.5, which is 2.625, or 2.125 ahead of the source. Following both ends gives 0.5 plus a quarter of 10, which is 3, exactly 2.5 ahead of the source. That is the offset a linear blend between two still cameras ten units apart would have, so the shared motion passes through untouched and only the gap is eased.

I want this as an option and not as new default behaviour. Some callers may rely on the snapshot, for example when the starting camera is reused or repositioned once the blend is under way. Following it then would drag the view along with something the caller considers finished. The default therefore has to be off, and with it off the from values must be read once, at the same point as now.

The option could be another parameter on Do, but Do already has four overloads, split by single or separate easing and by function or GoEaseType. A flag would have to run through all of them. CardCamera creates its blend with new CameraBlend() and then calls Do on that object with one easing function, so a settable property fits naturally between those two steps. I call it FollowFrom, after the a_from parameter it concerns. The signatures of Do stay as they are, and that call keeps compiling and keeps its result.

A property also gives a sensible answer to changes during a blend. I check it on every pass and do not latch it at the start. If a caller switches it off halfway, perhaps because the starting object is about to be destroyed, the pose read last remains and the blend carries on from there without a step. Switching it on halfway is less smooth: the starting side catches up with the source at once, and the view can jump by part of the distance the source has covered. I think that is acceptable as long as the property's comment says so.

Following the source means reading five values again in each of two loops. Written out in place, that would be a second copy of the capture block in both variants, and it would be easy to forget a value in one of them. I prefer a small private struct, CameraPose, whose constructor reads all five from an ICameraProperties. Reading again then becomes a single assignment to a local, and a value cannot be followed in one variant and frozen in the other.

With the starting values held in one place, the shared steps can live in one place too. BeginFrom takes the pose and copies it to the fields, which is what the chained assignments do today. Apply performs the five interpolations with a position, a rotation and a field of view weight. The single-ease variant passes its one weight three times; the other passes its three. Distance and listener distance keep using the position weight, as they do now, and I move the comment about that to Apply, where it holds for both callers.

I consider having the single-ease variant simply forward to the three-ease one, which would leave only one loop to change. That would call the supplied easing function three times per pass where it is now called once. For a pure function this makes no difference, but the parameter accepts any Func, and a caller's function could keep state. It is not worth changing that for an option about something else.

Both ends of the blend behave well. At the start the fields receive the captured pose whether or not the option is on. At the finish, an easing function that returns 1 puts the result on the target, so wherever the source has gone no longer matters. A duration of zero or less never enters the loop, as the summary already says, so the blend stays at the captured values and the option has no effect there.

Rotation deserves a thought. Quaternion.Slerp takes the shorter way round, so if the two ends turn against each other until they are more than half a turn apart, the path can switch sides. That can already happen today with a turning target, and following the source only adds a second way to get there. I do not try to solve it here, since two cameras tracking the same subject should rarely turn that far apart during a blend.

What I cannot settle from this class is who keeps the starting camera up to date. The loops never call Refresh on a_to; they only read it, and I treat a_from in the same way. Whoever drives the cameras probably refreshes the active one, so a caller that turns the option on has to make sure the starting source is still being updated. Otherwise its values stand still and the result equals the snapshot. That needs checking when CardCamera takes up the option.

Tests should use simple fake sources whose values can be changed between steps. With the option off, moving the source after the first advance must not affect any of the five properties. With it on, the linear example should give 2.875 at a quarter of a second, and both variants should agree when given the same function three times. One more case should switch the option off midway, move the source again, and confirm that the later results still start from the last pose that was read.

@@ -3,7 +3,8 @@
  * a blend can itself serve as an ICameraProperties. A caller runs one Do overload as a coroutine
  * and reads the properties each frame. The overloads that take GoEaseType resolve easing functions
  * through GoTweenUtils and forward to the Func-based versions. The ease type and duration
- * properties keep their defaults, because Do never changes them.
+ * properties keep their defaults, because Do never changes them. The to side of a blend is always
+ * followed live; the from side is a snapshot unless FollowFrom is set.
  */
 using UnityEngine;
 
@@ -23,19 +24,53 @@
     private GoEaseType m_fovEaseType = GoEaseType.SineInOut;
     private float m_easeDuration = 1f;
 
+    private bool m_followFrom = false;
+
+    // The values on the from side of a blend, read together so that both Do loops treat them alike.
+    private struct CameraPose
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector2 Distance;
+        public float ListenerDistance;
+        public float FOV;
+
+        public CameraPose(ICameraProperties a_source)
+        {
+            Position = a_source.Position;
+            Rotation = a_source.Rotation;
+            Distance = a_source.Distance;
+            ListenerDistance = a_source.ListenerDistance;
+            FOV = a_source.FOV;
+        }
+    }
+
+    /// <summary>
+    /// When set, a running blend reads the from values every frame, so a moving source is followed
+    /// too. Off by default. Switching it off during a blend keeps the values read last. Switching it
+    /// on during a blend can make the pose jump, because the from side catches up at once.
+    /// </summary>
+    public bool FollowFrom
+    {
+        get
+        {
+            return m_followFrom;
+        }
+        set
+        {
+            m_followFrom = value;
+        }
+    }
+
     /// <summary>
     /// The from values are captured when the iterator first advances, not when Do is called. The to
     /// values are read every frame, so a moving target is followed. Elapsed time comes from
     /// Game.RealTime. If a_time is zero or less, the loop never runs and the blend stays at the
-    /// from values.
+    /// from values. While FollowFrom is set, the from values are read again every frame as well.
     /// </summary>
     public IEnumerator Do(ICameraProperties a_from, ICameraProperties a_to, float a_time, Func<float, float, float, float, float> a_easeFunc)
     {
-        Vector3 fromPosition = m_position = a_from.Position;
-        Quaternion fromRotation = m_rotation = a_from.Rotation;
-        Vector2 fromDistance = m_distance = a_from.Distance;
-        float fromListenerDistance = m_listenerDistance = a_from.ListenerDistance;
-        float fromFov = m_fov = a_from.FOV;
+        CameraPose fromPose = BeginFrom(a_from);
 
         float start = Game.RealTime;
 
@@ -52,12 +87,13 @@
             // 1. With linear easing, 0.25 s into a 1 s blend gives 0.25.
             float t = a_easeFunc(currentTime, 0f, 1f, a_time);
 
-            m_position = Vector3.Lerp(fromPosition, a_to.Position, t);
-            m_rotation = Quaternion.Slerp(fromRotation, a_to.Rotation, t);
+            if (m_followFrom)
+            {
+                fromPose = new CameraPose(a_from);
+            }
+
             // A single weight drives every property in this overload.
-            m_distance = Vector2.Lerp(fromDistance, a_to.Distance, t);
-            m_listenerDistance = Mathf.Lerp(fromListenerDistance, a_to.ListenerDistance, t);
-            m_fov = Mathf.Lerp(fromFov, a_to.FOV, t);
+            Apply(fromPose, a_to, t, t, t);
         }
     }
 
@@ -68,15 +104,11 @@
 
     /// <summary>
     /// Same timing as the single-ease version, but position, rotation and field of view each use
-    /// their own easing.
+    /// their own easing. FollowFrom applies in the same way.
     /// </summary>
     public IEnumerator Do(ICameraProperties a_from, ICameraProperties a_to, float a_time, Func<float, float, float, float, float> a_positionEaseFunc, Func<float, float, float, float, float> a_rotationEaseFunc, Func<float, float, float, float, float> a_fovEaseFunc)
     {
-        Vector3 fromPosition = m_position = a_from.Position;
-        Quaternion fromRotation = m_rotation = a_from.Rotation;
-        Vector2 fromDistance = m_distance = a_from.Distance;
-        float fromListenerDistance = m_listenerDistance = a_from.ListenerDistance;
-        float fromFov = m_fov = a_from.FOV;
+        CameraPose fromPose = BeginFrom(a_from);
 
         float start = Game.RealTime;
 
@@ -89,12 +121,12 @@
             float rotationT = a_rotationEaseFunc(currentTime, 0f, 1f, a_time);
             float fovT = a_fovEaseFunc(currentTime, 0f, 1f, a_time);
 
-            m_position = Vector3.Lerp(fromPosition, a_to.Position, positionT);
-            m_rotation = Quaternion.Slerp(fromRotation, a_to.Rotation, rotationT);
-            // Distance and listener distance share the position weight.
-            m_distance = Vector2.Lerp(fromDistance, a_to.Distance, positionT);
-            m_listenerDistance = Mathf.Lerp(fromListenerDistance, a_to.ListenerDistance, positionT);
-            m_fov = Mathf.Lerp(fromFov, a_to.FOV, fovT);
+            if (m_followFrom)
+            {
+                fromPose = new CameraPose(a_from);
+            }
+
+            Apply(fromPose, a_to, positionT, rotationT, fovT);
         }
     }
 
@@ -107,6 +139,30 @@
         return Do(a_from, a_to, a_time, positionEaseFunc, rotationEaseFunc, fovEaseFunc);
     }
 
+    // Reads the from values and makes them the current pose of the blend.
+    private CameraPose BeginFrom(ICameraProperties a_from)
+    {
+        CameraPose fromPose = new CameraPose(a_from);
+
+        m_position = fromPose.Position;
+        m_rotation = fromPose.Rotation;
+        m_distance = fromPose.Distance;
+        m_listenerDistance = fromPose.ListenerDistance;
+        m_fov = fromPose.FOV;
+
+        return fromPose;
+    }
+
+    private void Apply(CameraPose a_fromPose, ICameraProperties a_to, float a_positionT, float a_rotationT, float a_fovT)
+    {
+        m_position = Vector3.Lerp(a_fromPose.Position, a_to.Position, a_positionT);
+        m_rotation = Quaternion.Slerp(a_fromPose.Rotation, a_to.Rotation, a_rotationT);
+        // Distance and listener distance share the position weight.
+        m_distance = Vector2.Lerp(a_fromPose.Distance, a_to.Distance, a_positionT);
+        m_listenerDistance = Mathf.Lerp(a_fromPose.ListenerDistance, a_to.ListenerDistance, a_positionT);
+        m_fov = Mathf.Lerp(a_fromPose.FOV, a_to.FOV, a_fovT);
+    }
+
 #region CameraProperties
     public Vector3 Position
     {
